The equipment picker moves its item cursor in two places, on a page turn and when a saved cursor is restored, and each repeats the same steps. Keep those steps in one place so the two paths cannot drift apart. Behaviour must stay the same.

Moving the cursor onto an item button takes three dependent steps: store the slot in areaItemPanel.selectBtnIndex, pass it to SetFirstActiveRadioButton, and point activeFirstButton at the matching entry of listItems. The page-turn path spells these out for slot 0, and the path that takes lastCursor spells them out again for that value. Only the first assignment differs between them. If someone changes one copy and forgets the other, the selected index and the first active button can disagree after a page turn but not after a restore, or the reverse.

I give the three steps one private method that takes the slot, and both paths call it. What differs between the paths stays with them. The page turn acts only when the captured selectBtnIndex is not -1, and it follows the move with ActiveItemItem. The restore acts only when lastCursor is at least 0, and it then checks IsTouchListItem before calling SetNowTouchButtonFromOutside. I could have made the page turn call the restore code with 0, but that would bring in the touch handling, which the page turn does not do today.

Inside the method I keep the order of the steps, and I still read areaItemPanel.selectBtnIndex back for the second and third steps instead of using the parameter. SetFirstActiveRadioButton probably leaves that field alone, but reading it back means I do not have to rely on that. The method does no range check, so a slot outside listItems fails at the same access as before.

With lastCursor 3, the present lines set selectBtnIndex to 3, call SetFirstActiveRadioButton(3) and store listItems[3]; the new call does exactly the same. When a page is turned with slot 2 selected, both versions end on slot 0 with listItems[0]. When the captured selection is -1, neither version moves the cursor. A test should pin down these three cases, checking both selectBtnIndex and activeFirstButton. StrategyEquip reads the selection through GetSelectedItemInsideIndex, so it should get the same index as today.

@@ -473,12 +473,21 @@
 		characterEquipableItemNoTouchEmptyListPage.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, currentLogicalPageIndex, new AbstractGetSetListPage.SetBlankPage(SetNoItemPage));
 		if (selectBtnIndex != -1)
 		{
-			areaItemPanel.selectBtnIndex = 0;
-			areaItemPanel.SetFirstActiveRadioButton(areaItemPanel.selectBtnIndex);
-			areaItemPanel.activeFirstButton = areaItemPanel.listItems[areaItemPanel.selectBtnIndex];
+			MoveSelectionToButton(0);
 			ActiveItemItem();
 		}
 		SetFontColorByRate(GUIUtility.GetRateByHP(targetPlayerIndex));
+	}
+
+	/// <summary>
+	/// Makes one slot of the current panel both the selected and the first active button;
+	/// buttonIndex must lie within listItems. Touch state and description are left to the caller.
+	/// </summary>
+	private void MoveSelectionToButton(int buttonIndex)
+	{
+		areaItemPanel.selectBtnIndex = buttonIndex;
+		areaItemPanel.SetFirstActiveRadioButton(areaItemPanel.selectBtnIndex);
+		areaItemPanel.activeFirstButton = areaItemPanel.listItems[areaItemPanel.selectBtnIndex];
 	}
 
 	/// <summary>
@@ -554,9 +563,7 @@
 	{
 		if (lastCursor >= 0)
 		{
-			areaItemPanel.selectBtnIndex = lastCursor;
-			areaItemPanel.SetFirstActiveRadioButton(areaItemPanel.selectBtnIndex);
-			areaItemPanel.activeFirstButton = areaItemPanel.listItems[areaItemPanel.selectBtnIndex];
+			MoveSelectionToButton(lastCursor);
 			if (IsTouchListItem())
 			{
 				areaItemPanel.SetNowTouchButtonFromOutside(areaItemPanel.selectBtnIndex);
